When players compare weapons, the equipment tooltip shows damage and shots per second as two separate numbers. They have to multiply these in their heads to see which weapon actually hits harder over time. A slow, heavy gun and a fast, light one are hard to weigh against each other. The tooltip for a held weapon should also show damage per second. Other game code should be able to read shots per second and damage per second directly too. These figures must work on items reloaded from a save, and must give zero rather than fail when an item cannot fire.

Today the tooltip of an EquipmentInstance held by a team member prints two combat lines when both ofType.damage and ofType.fireSpeed are positive. The first is the damage value. The second is a fire speed computed inline as Math.Round(1 / ofType.fireSpeed, 2) followed by "/s". The surrounding comment explains that fireSpeed is seconds per shot, so 0.5 shows as "2/s" and 3 as "0.33/s". Nothing combines these two numbers, so comparing two weapons means doing the multiplication by hand.

The conversion from seconds per shot to shots per second also lives only inside the tooltip string. Other code that wants a rate, such as a comparison panel or AI choosing a weapon, gets nothing from this class except the raw getTimeToShoot value. It would have to repeat the division and its zero guard. I want the rate and the damage rate to be proper queries on the instance, and the tooltip to use them.

My plan is two public methods. getShotsPerSecond returns 1f / fireSpeed, or 0 when fireSpeed is zero or below. getDamagePerSecond returns damage times that rate, or 0 when damage is zero or below. The zero results follow the rule isWeapon already uses: an item with no positive damage is not a weapon, so it has no damage rate. They also mean no caller can trigger a division by zero through these methods, which the current inline expression avoids only because the tooltip's if condition checks fireSpeed first.

The class has a second issue to decide on. ofType is XmlIgnore, so after loading only ofTypeId is left. getSprite is the one method that looks ofType up again through GameContent.instance.getEquipmentTypeById. getTimeToShoot and getDamage do not, and their comment says so. If the new methods copied that limitation, a rate asked for right after a save loads would throw before any sprite was drawn. For figures meant for comparison screens, that is a poor trap.

So I am moving the lookup out of getSprite into a private helper, restoreType. It fills ofType from ofTypeId when it is null and returns it. getSprite calls it first and then goes on exactly as before with the Resources.Load of "Icons/Equipment/" plus the id, so the sprite behaviour does not change. Both new methods also call it.

I am deliberately not changing getTimeToShoot and getDamage. Fighter reads weapon.getDamage() directly. Changing how those two resolve their type is a separate matter, and nothing about the new figure needs it.

The comment above getTimeToShoot currently reads "Unlike getSprite, this and getDamage do not restore ofType". With the new methods that sentence would be incomplete. It will name getSprite, getShotsPerSecond and getDamagePerSecond as the methods that restore, and say that getTimeToShoot and getDamage need ofType set by the constructor or an earlier call to one of those. The XmlIgnore note on the ofType field says it stays null "until getSprite looks it up again". That also becomes incomplete, so it will list the two new methods as well. The header comment at the top of the file will mention the derived rates and the damage-per-second line in the tooltip.

The helper does not hide a missing catalog entry; it passes on whatever getEquipmentTypeById returns. If that lookup returns null for an unknown id, probably the usual case, getShotsPerSecond and getDamagePerSecond check for a null type and return 0. If the lookup throws instead, that still has to be checked in GameContent; the helper does not catch it. getSprite keeps dereferencing ofType.id right after the lookup, as it does now, so its failure mode for a bad id stays the same.

In the tooltip, the fire speed line now uses Math.Round(getShotsPerSecond(), RateDecimals) instead of Math.Round(1 / ofType.fireSpeed, 2). The comment's examples of 0.5 giving "2/s" and 3 giving "0.33/s", together with getTimeToShoot returning it as a float, show that fireSpeed is a float, so 1f / fireSpeed is the same float the old expression produced. The value handed to Math.Round is identical and the printed string does not change. RateDecimals is a private const of 2 in the fields region. The rounding precision now applies to two lines, and one constant keeps them matched. XmlSerializer ignores const members, so the saved format is untouched.

A third line follows the fire speed line, separated by "\n". It uses the localization key "Management.EquipmentLabel.DamagePerSecond" with "{1}" replaced by the rounded damage rate plus "/s", the same pattern as the two existing labels. That key probably does not exist in the localization data yet, so it has to be added there with a "{1}" placeholder, for example "DPS: {1}". I cannot safely reuse the Damage label with a "/s" suffix. It would read as a second damage figure and confuse players more than it helps.

Some example values show the outputs. A pistol-like type with damage 10 and fireSpeed 0.5, held by a team member, currently gets a tooltip with the name, a damage line for 10, a fire speed line for "2/s", then the type's own tooltip. With the change it gets those same lines plus a damage-per-second line for "20/s", since 10 times 2 is 20. A type with damage 7 and fireSpeed 3 shows "0.33/s" for fire speed, as now. Its damage per second is 7 times 0.3333333, rounded to "2.33/s". The rate is taken unrounded before multiplying, so it is not 7 times 0.33, which would give 2.31. A medkit-like type with damage 0 fails the damage > 0 test, so it gets no combat lines, as before. Its getDamagePerSecond returns 0 and its getShotsPerSecond returns 1 / fireSpeed if that is positive.

The tooltip condition itself stays as ofType.damage > 0 && ofType.fireSpeed > 0, and the unassigned branch still returns only ofType.getTooltip(). The rule that combat figures appear only while assignedToPoliceman is set is unchanged. The comment above the condition claims it keeps 1 / fireSpeed from dividing by zero, which is no longer where the division happens. I am rewording it to say that both values must be positive for the figures to mean anything.

A test should pin several cases. For e_pistol, getShotsPerSecond should equal 1 / fireSpeed and getDamagePerSecond should equal damage times that. An instance whose ofType is cleared to null, as after deserialization, but with a valid ofTypeId, should return the same rates and leave ofType restored. A type with fireSpeed 0 should give 0 shots per second rather than infinity. e_firstmedkit should give 0 damage per second. Once a team member is assigned, the tooltip for a weapon should contain the new label line after the fire speed line. Without an assignment it should still equal the type's own tooltip.

@@ -2,8 +2,9 @@
  * Wraps one owned piece of equipment around a shared EquipmentType, keeping both the type object
  * and its id so the type can be found again. ofType is skipped by XML serialization and, after
  * loading, is restored from the id through the game's content catalog. Sprite, weapon, damage and
- * fire-rate queries all read from that type. The tooltip adds combat figures only while the item
- * is held by a team member.
+ * fire-rate queries all read from that type, and shots per second and damage per second are derived
+ * from the same two values so weapons can be compared on one figure. The tooltip adds combat figures,
+ * including damage per second, only while the item is held by a team member.
  */
 using System;
 using Cyvilin.General;
@@ -20,8 +21,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Not written to XML; after deserialization it is null until getSprite looks it up again
-        /// from ofTypeId.
+        /// Not written to XML; after deserialization it is null until getSprite, getShotsPerSecond or
+        /// getDamagePerSecond looks it up again from ofTypeId.
         /// </summary>
         [XmlIgnore]
         public EquipmentType ofType;
@@ -36,6 +37,11 @@
 
         [XmlIgnore]
         public bool isOnEquipSlot;
+
+        /// <summary>
+        /// Decimal places kept when rates are shown in the tooltip.
+        /// </summary>
+        private const int RateDecimals = 2;
 
         #endregion
 
@@ -63,10 +69,7 @@
         /// </summary>
         public override Sprite getSprite()
         {
-            if(ofType == null)
-            {
-                ofType = GameContent.instance.getEquipmentTypeById(ofTypeId);
-            }
+            restoreType();
 
             // Resources.Load returns null when no sprite exists at, for example,
             // "Icons/Equipment/e_pistol", so the ?? keeps whatever icon the type already had.
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Unlike getSprite, this and getDamage do not restore ofType, so they need it set by the
-        /// constructor or an earlier getSprite call.
+        /// Unlike getSprite, getShotsPerSecond and getDamagePerSecond, this and getDamage do not
+        /// restore ofType, so they need it set by the constructor or an earlier call to one of those.
         /// </summary>
         public float getTimeToShoot()
         {
@@ -112,6 +115,48 @@
             return ofType.damage;
         }
 
+        /// <summary>
+        /// How many shots the item fires per second. fireSpeed is seconds per shot, so 0.5 gives 2
+        /// and 3 gives about 0.33. A fireSpeed of zero or below, or a type that cannot be found,
+        /// gives 0 instead of dividing by zero.
+        /// </summary>
+        public float getShotsPerSecond()
+        {
+            EquipmentType type = restoreType();
+            if(type == null || type.fireSpeed <= 0)
+            {
+                return 0f;
+            }
+            return 1f / type.fireSpeed;
+        }
+
+        /// <summary>
+        /// Damage dealt per second if every shot lands: damage times shots per second. Items that
+        /// are not weapons (damage of zero or below) give 0.
+        /// </summary>
+        public float getDamagePerSecond()
+        {
+            EquipmentType type = restoreType();
+            if(type == null || type.damage <= 0)
+            {
+                return 0f;
+            }
+            return type.damage * getShotsPerSecond();
+        }
+
+        /// <summary>
+        /// Looks ofType up again from ofTypeId when deserialization has left it null, and returns it.
+        /// Whatever the content catalog gives for an unknown id is passed through unchanged.
+        /// </summary>
+        private EquipmentType restoreType()
+        {
+            if(ofType == null)
+            {
+                ofType = GameContent.instance.getEquipmentTypeById(ofTypeId);
+            }
+            return ofType;
+        }
+
         public override string getTooltip()
         {
 
@@ -119,14 +164,17 @@
             {
                 string toolTip = ofType.name;
 
-                // Both values must be positive, which also keeps 1 / fireSpeed below from dividing
-                // by zero.
+                // Both values must be positive; otherwise the rates below would be reported as 0
+                // and the figures would mean nothing.
                 if(ofType.damage > 0 && ofType.fireSpeed > 0)
                 {
                     // fireSpeed is read as seconds per shot and shown as shots per second: 0.5
                     // becomes 1 / 0.5 = 2, giving "2/s", and 3 becomes 0.33, giving "0.33/s".
+                    // Damage per second multiplies the damage by the unrounded rate: 10 damage at
+                    // 0.5 gives "20/s".
                     toolTip += "\n\n" + LEManager.Get("Management.EquipmentLabel.Damage").Replace("{1}", ofType.damage.ToString()) + "\n" +
-                                    LEManager.Get("Management.EquipmentLabel.FireSpeed").Replace("{1}", Math.Round(1 / ofType.fireSpeed, 2).ToString() + "/s");
+                                    LEManager.Get("Management.EquipmentLabel.FireSpeed").Replace("{1}", Math.Round(getShotsPerSecond(), RateDecimals).ToString() + "/s") + "\n" +
+                                    LEManager.Get("Management.EquipmentLabel.DamagePerSecond").Replace("{1}", Math.Round(getDamagePerSecond(), RateDecimals).ToString() + "/s");
                 }
                 return toolTip + "\n\n" + ofType.getTooltip();
             }
